In regular free spins, long icons on a reel with a wild are swapped for random regular icons. A swapped-in icon can repeat one already on that reel, so the result may look like a stack. Replacements should differ from everything else on the reel whenever enough regular icons are available.

RemoveIcons walks a reel and overwrites every 28, 4 or 3 with the result of GetRandomLowIcon. That method takes no argument and picks any entry of Slot122Helper.RegularSlotIcons with equal chance, so it knows nothing about the reel it is filling. Nothing stops it from returning an icon that an untouched row already shows, or one that it has just placed a row earlier. The point of the step is to break up long icons, so building a new run of identical icons works against it.

I want the draw to see the reel. Passing the list into GetRandomLowIcon and filtering the regular icons against it is enough, and because RemoveIcons writes in place, each later draw also sees the earlier replacements. Comparing only with the rows directly above and below would avoid touching duplicates but still allow the same icon twice on one reel, and it needs index handling at both ends. Redrawing until the icon is new could loop forever when every regular icon is taken. Filtering first keeps it to a single call to the random generator per replaced row.

Suppose the regular icons are 7, 8 and 9 and RemoveIcons gets [28, 3, 9]. Today both draws are free, so [9, 9, 9] and [7, 7, 9] are possible. With the filter the first row becomes 7 or 8 and the second takes the other one, giving [7, 8, 9] or [8, 7, 9]. If the only regular icon is 7 and the reel is [28, 4, 7], nothing is left after filtering, so the draw falls back to the full set and gives [7, 7, 7], exactly as now.

Duplicates among rows that are not replaced stay, since only 28, 4 and 3 are overwritten. The class is registered and ordered by type elsewhere, so a private signature change does not reach that code. A test should repeat the correction many times, because the draw is random, and pin that replaced rows are distinct from every other row, plus the fallback when the regular icons run out. The header comment should also mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the engine-0 view reels after each spin request during regular free spins, and marks
  * responses that start a bonus game. When MakeRequest exits, CorrectReels first replaces certain
- * icons with random regular icons on reels that also show a wild, then remaps four icon indexes
+ * icons with random regular icons on reels that also show a wild, preferring icons the reel does
+ * not show yet, then remaps four icon indexes
  * across every reel. When MakeRequest is entered, the progressive checkpoints are scanned for
  * "START_BONUS_GAME" and IsBonus is set. Initialize loads the wild list and the response holder,
  * and both stay null if the environment is not multi-engine.
@@ -172,16 +173,27 @@
             {
                 if (reel[i] == 28 || reel[i] == 4 || reel[i] == 3)
                 {
-                    // Each replacement is drawn separately, so two replaced rows can get different
-                    // icons.
-                    reel[i] = GetRandomLowIcon();
-                }
-            }
-        }
-
-        private int GetRandomLowIcon()
-        {
-            // Random.Next(n) returns 0 to n-1, so any entry of RegularSlotIcons can be picked.
+                    // Each draw sees the rows replaced before it, so two replaced rows get
+                    // different icons as long as unused regular icons remain.
+                    reel[i] = GetRandomLowIcon(reel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random regular icon that the reel does not show yet, or any regular icon when
+        /// the reel already shows all of them.
+        /// </summary>
+        private int GetRandomLowIcon(List<int> reel)
+        {
+            var unusedIcons = Slot122Helper.RegularSlotIcons.Where(item => !reel.Contains(item)).ToList();
+
+            // Random.Next(n) returns 0 to n-1, so any entry of the chosen list can be picked.
+            if (unusedIcons.Count > 0)
+            {
+                return unusedIcons[_random.Next(unusedIcons.Count)];
+            }
+
             return Slot122Helper.RegularSlotIcons[_random.Next(Slot122Helper.RegularSlotIcons.Length)];
         }
     }
